In the game detail lines list, a row whose away team has no logo URL never decides between logos and flags. It keeps whatever the layout or the previous bind left, and a missing home logo can leave a blank or outdated image. When either team has no logo, the row should show both teams' colour flags, as it does when the away logo fails to load.

The row chooses between logos and flags only when Glide reports back on the away logo, because that is the one request with this holder as its listener. BindView starts each load only if its URL is non-null. With no away URL no callback ever comes, so the visibilities stay as they were. With an away URL but no home URL, a successful away load switches both teams to logos although nothing was requested for the home view, which then holds nothing or the image from an earlier bind.

The flag display already exists as the body of OnLoadFailed: it sets the home and away flag colours from the game, makes the four flag views visible and sets both logos to Gone. I want the same result from BindView when a logo is missing, so I move that body into a private ShowTeamFlags method and call it from both places. Calling OnLoadFailed directly from BindView would mean inventing Glide arguments for something that is not a Glide failure. I also prefer flags for both teams over a logo beside a flag, since the failure path already treats the two sides as a pair.

The condition becomes one check that both URLs are non-null. Take an away logo of null and a home URL: at present the away load is skipped, the home load starts without a listener, and no visibility changes. Under the new lines neither load starts, both flags are shown and both logos are Gone. Take an away URL and a home logo of null: at present the away success brings up both logo views, while afterwards the row goes straight to flags. That second case is a visible change, because an away logo that would have loaded is no longer shown. When both URLs are present, the two loads start exactly as before, in the same order.

Recycling needs care. A holder may still have an away request running from its previous bind, and its late success would hide the flags again. The fallback therefore clears both logo views through Glide before showing the flags, which cancels pending loads and drops old images. The callers set the game field before each BindView, so the flag colours come from the right game, and a null game simply passes null colours. One thing still has to be checked on a device: a row rebound with logos after being set to Gone must still get a size for Glide to load into, though the failed-load path already leaves rows in that state.

A test should bind a row with the away logo missing, then the home logo missing, and expect visible flags and Gone logos each time. It should also rebind a row from a game with both logos to one without while the first load is pending, and confirm the flags stay. OnLoadFailed must keep returning false so that Glide's own failure handling continues.

@@ -42,7 +42,7 @@
         public SAOOdds live = null;
         public SAOOdds current = null;
         /// <summary>
-        /// The flags are a base shape with a stripe drawn over it; OnLoadFailed makes them visible
+        /// The flags are a base shape with a stripe drawn over it; ShowTeamFlags makes them visible
         /// and OnResourceReady hides them again.
         /// </summary>
         ImageView awayFlagMain = null;
@@ -95,20 +95,25 @@
         public void BindView(String lineCategory)
         {
             // Only the away request has this holder as listener, so its success or failure decides
-            // logo versus flag visibility for both teams; when a logo URL is null no request
-            // starts and the visibilities stay as the previous bind left them.
-            if (game?.away?.logo != null)
+            // logo versus flag visibility for both teams; when either logo URL is null no request
+            // starts and the row shows the flags of both teams right away.
+            if (game?.away?.logo != null && game?.home?.logo != null)
             {
                 Glide.With(ItemView.Context)
                             .Load(game?.away?.logo)
                             .Listener(this)
                             .Into(awayLogo);
-            }
-            if (game?.home?.logo != null)
-            {
                 Glide.With(ItemView.Context)
                             .Load(game?.home?.logo)
                             .Into(homeLogo);
+            }
+            else
+            {
+                // A load still running from the previous bind would hide the flags again when it
+                // finishes, so both logo views are cleared first.
+                Glide.With(ItemView.Context).Clear(awayLogo);
+                Glide.With(ItemView.Context).Clear(homeLogo);
+                ShowTeamFlags();
             }
 
             // Type of odds
@@ -560,6 +565,18 @@
         /// </summary>
         public bool OnLoadFailed(Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, bool p3)
         {
+            ShowTeamFlags();
+            // Returning false lets Glide go on with its normal failure handling on the target,
+            // such as showing an error drawable.
+            return false;
+        }
+
+        /// <summary>
+        /// Tints and shows the flags of both teams and hides both logos. Used when the away logo
+        /// fails to load and when either team has no logo URL.
+        /// </summary>
+        private void ShowTeamFlags()
+        {
             // Show aquired colors
             SetHomeFlagColors(game?.home?.colors);
             SetAwayFlagColors(game?.away?.colors);
@@ -570,9 +587,6 @@
             homeFlagStripe.Visibility = ViewStates.Visible;
             homeLogo.Visibility = ViewStates.Gone;
             awayLogo.Visibility = ViewStates.Gone;
-            // Returning false lets Glide go on with its normal failure handling on the target,
-            // such as showing an error drawable.
-            return false;
         }
 
         /// <summary>
